Classify the mobile editions of the browsers correctly. The user-agent check only knows the desktop spellings, so Chrome, Firefox, Edge and Opera on iOS are all taken for Safari, Edge on Android is taken for Chrome, and Opera Mini is usually not recognised at all. Anything that acts on or displays the detected browser is then wrong for those users. Each edition should be reported as the browser it belongs to, without new client kinds. Strings without a mobile edition's marker must keep today's result, and unrelated words that merely end like a marker must not count.

The present detection of browsers in parseBrowser is a run of Contains tests on the lowercased string: "edge/", "edg/", "trident/", "firefox/", "opr/", "chrome/" and finally "safari/". These are the spellings that the desktop editions send. The mobile editions often use a different product name, and nothing in the run knows those names, so a mobile string falls through to whichever generic token it also carries.

On iOS that generic token is almost always "safari/", because browsers there are built on the system web view and keep its closing token. Chrome sends CriOS, Firefox sends FxiOS, Edge sends EdgiOS, and Opera sends OPiOS, OPT or OPX depending on the app. The comment above the last two tests says that only strings with "safari/" and none of the earlier tokens become safari. That is true of the code, but the earlier tokens are incomplete, so the conclusion is wrong for four browsers.

A concrete case is a string ending in "CriOS/119.0 Mobile/15E148 Safari/604.1". Lowercased, it contains neither "chrome/" nor any other token before "safari/", so the present lines return safari. With a marker for "crios/" placed above the one for "safari/", the same string returns chrome.

Edge on Android fails differently. Its string ends in something like "Chrome/118.0 Mobile Safari/537.36 EdgA/118.0". The test for "edg/" looks as if it should catch this, but the lowercased text is "edga/", where an "a" stands between the "g" and the slash. So both Edge tests miss, "chrome/" hits, and the result is chrome. A marker for "edga/" above "chrome/" turns it into edge.

Opera Mini is the third shape of the problem. Its string starts with "Opera/9.80" and names "Opera Mini/" inside the comment, typically with no "opr/", "chrome/" or "safari/" anywhere. All browser tests fail, and unless the text happens to contain "java" the result is unknown. A marker for "opera mini/" settles it. I leave the old desktop "opera/" spelling on its own alone, since the need here is the mobile editions.

The smallest fix would be seven or eight more Contains lines. I don't want that, for two reasons. The order of the tests is the actual rule here, and it is already spread over comments between the ifs; doubling the tests makes it harder to see which browser has which spellings and what must stand above what. The second reason is that the new names cannot all be matched as loosely as the old ones.

That second point matters most for "opt/" and "opx/". As plain substrings they match the tail of unrelated text: "adopt/2.0" contains "opt/", and so does a path with an opt directory in it. A mobile edition's name always opens a product token, so I require it to stand at the start of the string or directly after whitespace. In "opera mini/" the name follows a semicolon and a space, so it meets the same rule. A slash before "opt/" does not, which keeps paths out.

I deliberately do not apply the stricter rule to the existing markers. "HeadlessChrome/119.0" contains "chrome/" in the middle of a word and is chrome today; demanding whitespace before the marker would push it to safari, because that string usually carries "safari/" too. So there are two kinds of marker: the old spellings match anywhere, exactly as Contains does now, and the added ones match only as the start of a product name.

The shape I settle on is an ordered table, browserMarkers, filled in the static constructor once the constants exist, with a small private nested Marker type holding the text, the browser and the matching rule. parseBrowser walks it and returns the browser of the first marker found. The table keeps the old relative order: edge, ie, firefox, opera, chrome, safari, with each mobile spelling beside its desktop one. I could instead hang the spellings on each constant, but the detection order is not the ordinal order, where firefox and chrome come first, so a separate order would be needed anyway.

The checks for the server's own clients stay as plain ifs ahead of the table, and the "java" test stays after it. They are not browsers with editions, and leaving them put means a client application that embeds a web view is still recognised before any browser marker gets a look. The comment on the "java" test, that it runs only after every browser token has failed, also remains true.

I also considered separate constants for the mobile editions and decide against it. Callers compare against constants: the login code treats Java, HdMobile, HdApplication, PDFCNetViewer and Designer as one group and checks IE on its own. New constants would also need labels in the message bundle and would probably surprise code that handles the existing kinds. Mapping an edition onto its browser gives callers a better answer with the vocabulary they already have.

The visible effect on callers is limited to strings that carry one of the new markers. Most of them move from safari, chrome or unknown to the right browser, and none of the new markers yields a constant that the login code singles out. One corner is worth knowing: an Opera Mini string that also contains "java" is javaClient today and becomes opera, which takes it out of the login group. I think that is right, since it is a browser and not a Java client. A stay-logged-in session exposes its browser as well, so newly parsed strings will probably show up there under the corrected name.

Because the meaning of several constants becomes wider in practice, I want the public accessors for Firefox, Chrome, Edge, Opera and Safari to say which editions they stand for. Safari deserves it most: it is the last browser in the table, so it is what remains when no other browser claims the string. The overview at the top also has to speak of a table instead of a chain of substring tests.

A test should pin one string per new marker: CriOS to chrome, FxiOS to firefox, EdgA and EdgiOS to edge, and OPiOS, OPT, OPX and Opera Mini to opera. Next to those it should hold the current results: desktop Edge with "Edg/" and "Chrome/" stays edge, "OPR/" with "Chrome/" stays opera, a genuine iPhone Safari string stays safari, and "HeadlessChrome/" stays chrome. For the boundary rule, a Safari string with "adopt/2.0" in it must stay safari, while one containing "adopt/2.0 OPT/4.2" must become opera, which also proves that the search goes on past a first occurrence that does not count.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the twelve client kinds the server distinguishes and classifies user-agent strings
- * into them. parseBrowser lowercases the string and runs an ordered chain of substring tests,
- * returning the first match, or unknown when nothing matches or the input is null. getDisplayName
+ * into them. parseBrowser lowercases the string, tests for the server's own clients, then walks an
+ * ordered table of browser markers and returns the first match, or unknown when nothing matches or
+ * the input is null. Mobile editions that announce themselves under a name of their own are
+ * classified as the browser they belong to; there are no separate constants for them. getDisplayName
  * turns a constant into a localized label through the I18nMessages bundle built at the end of the
  * static constructor. The constants are created there with ordinals 0 to 11, and the PascalCase
  * properties and __Enum mirror them in the same order.
@@ -67,6 +69,12 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static Browser[] allValues;
+
+		/// <summary>
+		/// Markers of the browsers and their mobile editions, in the order parseBrowser tries them.
+		/// This order is independent of the ordinals.
+		/// </summary>
+		private static Marker[] browserMarkers;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(22)]
@@ -102,18 +110,12 @@
 			if (lowerCase.Contains("solrivik designer")) return designer;
 			if (lowerCase.Contains("helpdesk mobile")) return hdMobile;
 			if (lowerCase.Contains("solrivik helpdesk")) return hdApplication;
-			// Both the "edge/" and "edg/" spellings map to edge, and both are checked before
-			// "chrome/", so a string carrying both markers is not read as chrome.
-			if (lowerCase.Contains("edge/")) return edge;
-			if (lowerCase.Contains("edg/")) return edge;
-			if (lowerCase.Contains("trident/")) return ie;
-			if (lowerCase.Contains("firefox/")) return firefox;
-			// Tested before "chrome/": a string containing "opr/" and "chrome/" resolves to opera.
-			if (lowerCase.Contains("opr/")) return opera;
-			// Tested before "safari/", so "... chrome/... safari/..." resolves to chrome; only
-			// strings with "safari/" and none of the earlier tokens become safari.
-			if (lowerCase.Contains("chrome/")) return chrome;
-			if (lowerCase.Contains("safari/")) return safari;
+			// The browsers follow, desktop and mobile editions alike. The first marker found
+			// decides; the static constructor explains the order of the table.
+			foreach (Marker marker in browserMarkers)
+			{
+				if (marker.isIn(lowerCase)) return marker.browser;
+			}
 			// Matches "java" anywhere, without a slash, and only after every browser token has
 			// failed.
 			if (lowerCase.Contains("java")) return javaClient;
@@ -179,13 +181,48 @@
 				designer,
 				unknown
 			};
+			// Tried from top to bottom, so a marker has to stand above every more general marker
+			// that can occur in the same user-agent. The desktop spellings match anywhere in the
+			// string; the names of the mobile editions match only where a product name starts.
+			browserMarkers = new Marker[]
+			{
+				// Edge also sends "chrome/" on the desktop and on Android, and "safari/" on iOS,
+				// so all of its spellings come before those two.
+				Marker.anywhere("edge/", edge),
+				Marker.anywhere("edg/", edge),
+				Marker.product("edga", edge),
+				Marker.product("edgios", edge),
+
+				Marker.anywhere("trident/", ie),
+
+				// The iOS edition sends "fxios/" together with "safari/", but never "firefox/".
+				Marker.anywhere("firefox/", firefox),
+				Marker.product("fxios", firefox),
+
+				// "opr/" comes with "chrome/", the iOS names come with "safari/". Opera Mini often
+				// sends none of the other markers.
+				Marker.anywhere("opr/", opera),
+				Marker.product("opios", opera),
+				Marker.product("opt", opera),
+				Marker.product("opx", opera),
+				Marker.product("opera mini", opera),
+
+				// Both spellings come with "safari/".
+				Marker.anywhere("chrome/", chrome),
+				Marker.product("crios", chrome),
+
+				// Nearly every browser above sends this one too, so it has to stay last.
+				Marker.anywhere("safari/", safari)
+			};
 			// Built after the constants; getDisplayName reads its keys from this bundle.
 			messages = new I18nMessages("cytanor.http.i18n.Http", ikvm.@internal.ClassLiteral<Browser>.Value);
 		}
 
 		/// <summary>
 		/// Public read-only accessors for the internal constant fields, one per constant, each
-		/// returning the same instance as the field.
+		/// returning the same instance as the field. Where a browser has mobile editions, its
+		/// constant stands for them as well: Firefox covers the desktop and Android editions
+		/// ("firefox/") and the iOS edition ("fxios/").
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static Browser Firefox
@@ -198,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chrome on the desktop and on Android ("chrome/") and on iOS ("crios/"), as well as
+		/// browsers that send "chrome/" without a marker of their own.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static Browser Chrome
 		{
@@ -220,6 +261,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Edge on the desktop ("edge/" and "edg/"), on Android ("edga/") and on iOS ("edgios/").
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static Browser Edge
 		{
@@ -231,6 +275,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opera on the desktop and on Android ("opr/"), the iOS editions ("opios/", "opt/" and
+		/// "opx/") and Opera Mini ("opera mini/").
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static Browser Opera
 		{
@@ -242,6 +290,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Safari on the desktop and on iOS. Other browsers send "safari/" too, so this is the
+		/// result only when no marker of another browser is present.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static Browser Safari
 		{
@@ -340,5 +392,61 @@
 			Designer,
 			Unknown
 		}
+
+		/// <summary>
+		/// A piece of text that identifies a browser in a lowercased user-agent string.
+		/// </summary>
+		private sealed class Marker
+		{
+			/// <summary>
+			/// The constant a user-agent with this marker is classified as.
+			/// </summary>
+			internal readonly Browser browser;
+
+			private readonly string text;
+
+			/// <summary>
+			/// Whether the text counts only at the start of a product name.
+			/// </summary>
+			private readonly bool startsProduct;
+
+			private Marker(string text, Browser browser, bool startsProduct)
+			{
+				this.text = text;
+				this.browser = browser;
+				this.startsProduct = startsProduct;
+			}
+
+			/// <summary>
+			/// A marker that matches at any position, even inside a longer word, so that
+			/// "headlesschrome/" is found by "chrome/".
+			/// </summary>
+			internal static Marker anywhere(string text, Browser browser)
+			{
+				return new Marker(text, browser, false);
+			}
+
+			/// <summary>
+			/// A marker for a product name followed by a slash. It does not match the tail of a
+			/// longer word or a path, so "opt" is found neither in "adopt/" nor in "/opt/".
+			/// </summary>
+			internal static Marker product(string name, Browser browser)
+			{
+				return new Marker(name + "/", browser, true);
+			}
+
+			internal bool isIn(string lowerCase)
+			{
+				if (!startsProduct) return lowerCase.Contains(text);
+				var index = lowerCase.IndexOf(text, System.StringComparison.Ordinal);
+				while (index >= 0)
+				{
+					if (index == 0 || char.IsWhiteSpace(lowerCase[index - 1])) return true;
+					// This occurrence is part of something longer; a later one may still count.
+					index = lowerCase.IndexOf(text, index + 1, System.StringComparison.Ordinal);
+				}
+				return false;
+			}
+		}
 	}
 }
